The log messages written while clearing and deleting directory trees are hard to use. They are worded differently from step to step, paths run into the surrounding punctuation, and a failed deletion does not say whether the entry is a file, a directory or a reparse point. The cause is only the exception's message, with no error number or exception type. Please make these texts consistent: each should say which step failed, on what, what happens next and why, with a cause that can be looked up. Log levels and what gets deleted, skipped or evicted must stay the same.

Four log texts report trouble during a scrub, and each has its own shape. One opens with "Error while scrubbing" and puts the cause in parentheses. Two open with "Failed deleting" and differ only in their tails, "Trying to evict." and "skipping." The last says "Failed to decrypt directory" and gives no hint of what follows. Someone reading a log has to learn four patterns to answer the same questions: what failed, on which path, and what happened to it afterwards.

The paths go in bare. A directory called C:\data\cache (old) that fails with "Access is denied" now gives "Error while scrubbing: C:\data\cache (old) (Access is denied)", where the name and the cause look alike. Names ending in a space, or containing commas, are just as awkward next to a colon. Quoting the path in every text settles where it starts and ends, so I do that throughout.

The cause is the bare e.Message everywhere. For a Win32Exception that can be text in the system's language, and the number that identifies the error is dropped although the exception carries it. For any other exception the type is dropped, and a message alone is often too vague to tell an argument problem from an I/O problem. I want the number in the first case and the type name in the second, produced by one small helper so that all four texts treat the cause the same way.

The skipped deletion has one more gap. SafeDeletePath receives only a path, yet DeleteIfNeeded is reached both from the branch for files and reparse points and from the end of HandleDirectory. These failures mean different things. A file that cannot be deleted is perhaps in use; a directory that cannot be deleted may simply still hold entries that were spared or skipped; a reparse point is handled as a single entry. The text should say which it is.

The knowledge is already at hand: both call sites hold the FileSystemEntryInfo, and IsFile and IsReparse read its attributes. So I pass info through DeleteIfNeeded into SafeDeletePath and build the description only in the catch block. Asking the disk again at that point would be worse, because the entry may have changed or vanished by then, and the question could itself fail inside error handling. Passing a ready-made description would also work, but it would build a string for every entry that deletes without trouble.

For the wording I use four kinds: file, directory, file reparse point and directory reparse point. I say reparse point and not link, since not every reparse point is a link and the attribute does not tell them apart. I leave the encrypted state out of the description. The attributes come from the walk, so a directory that has just been decrypted would still be called encrypted, which would mislead.

Take C:\cache\a.bin, an ordinary file whose deletion throws a Win32Exception with code 5 and the message "Access is denied". The present text is "Failed deleting C:\cache\a.bin: Access is denied, skipping." The new one is "Could not delete file 'C:\cache\a.bin', leaving it in place: Access is denied (Win32 error 5)". If the same entry were a directory reparse point, only the kind would differ. The outcome now sits beside the path, and the cause always comes last.

Take NukePath on C:\cache with code 145 and the message "The directory is not empty". Today that reads "Failed deleting C:\cache: The directory is not empty. Trying to evict." It becomes "Could not delete 'C:\cache', evicting it instead: The directory is not empty (Win32 error 145)". There is no kind here, because NukePath has only a path and no attributes. I prefer to leave it out over guessing that every caller hands over a directory.

The other two texts need care not to promise too much. When clearing ends on a Win32Exception, I cannot say how many entries were left, so the text says that some may not have been handled. After a failed decryption the directory goes on to DeleteIfNeeded, where the predicate can still spare it. "Trying to delete it anyway" would be wrong in that case, so the text says that the scrub carries on without decryption.

One limit concerns the number. A Win32Exception built from a message alone takes its code from the last system error at that moment, so the number is only as good as the code that throws. That still has to be checked on the file system side, though the message stays in the text either way. I also keep two arguments after each format string, as the logger calls have now, so nothing rests on other overloads of the logger interface.

Behaviour outside the texts stays put. The three messages at debug level remain there and the decryption one remains a warning. The catch clauses keep their types, the predicate is still asked before a deletion, and eviction still follows a failed NukePath. Other parts of the program call RecursiveDirectoryDelete, ClearDirectoryContents and NukePath, and those signatures are untouched; only private methods gain a parameter. A caller can notice just the log output, so any tool that searches for the old phrases would need its patterns adapted.

A test should make the file system's DeletePath throw and capture the logged text. I would cover each of the four attribute combinations, directory or not and reparse or not, and check the kind and the quoted path. For the cause, one case with a Win32Exception of code 5 should end in "(Win32 error 5)", and one with an InvalidOperationException should end in "(InvalidOperationException)". It is also worth pinning that an entry spared by the predicate logs no deletion failure, and that the decryption text is still a warning.

@@ -31,7 +31,9 @@
             }
             catch (Win32Exception e)
             {
-                logger.DebugFormat("Error while scrubbing: {0} ({1})", path, e.Message);
+                logger.DebugFormat(
+                    "Stopped clearing contents of '{0}', some entries may not have been handled: {1}",
+                    path, DescribeError(e));
             }
         }
 
@@ -63,7 +65,9 @@
             }
             catch (Exception e)
             {
-                logger.DebugFormat("Failed deleting {0}: {1}. Trying to evict.", path, e.Message);
+                logger.DebugFormat(
+                    "Could not delete '{0}', evicting it instead: {1}",
+                    path, DescribeError(e));
                 // When deletion fails the path is evicted instead. Unlike SafeDeletePath, this
                 // step is not caught here.
                 T.Self.EvictPath(path);
@@ -89,7 +93,7 @@
             // walk never descends through them.
             if (IsFile(info) || IsReparse(info))
             {
-                DeleteIfNeeded(fullPath, shouldNotDeletePredicate);
+                DeleteIfNeeded(fullPath, shouldNotDeletePredicate, info);
             } else { 
                 HandleDirectory(fullPath, shouldNotDeletePredicate, info);
             }
@@ -105,14 +109,34 @@
             return (entry.dwFileAttributes & Win32Defs.FILE_ATTRIBUTE_REPARSE_POINT) != 0;
         }
 
-        private static void DeleteIfNeeded(string path, ShouldNotDeletePredicate shouldNotDeletePredicate)
+        // Names an entry for a log text: what it is on disk, then its quoted path. The attributes
+        // are the ones read by the directory walk, so the disk is not asked again after a failure.
+        private static string DescribeEntry(string path, FileSystemEntryInfo info)
+        {
+            string kind;
+            if (IsReparse(info))
+            {
+                // Not called a link, because the attribute alone does not tell links from other
+                // reparse points.
+                kind = IsFile(info) ? "file reparse point" : "directory reparse point";
+            }
+            else
+            {
+                kind = IsFile(info) ? "file" : "directory";
+            }
+
+            return string.Format("{0} '{1}'", kind, path);
+        }
+
+        private static void DeleteIfNeeded(string path, ShouldNotDeletePredicate shouldNotDeletePredicate,
+            FileSystemEntryInfo info)
         {
             if (shouldNotDeletePredicate.Invoke(path))
             {
                 return;
             }
 
-            SafeDeletePath(path);
+            SafeDeletePath(path, info);
         }
 
         private static void HandleDirectory(string path, ShouldNotDeletePredicate shouldNotDeletePredicate, 
@@ -127,7 +151,7 @@
                 // decryption is only logged.
                 SafeDecryptDir(path);
             }
-            DeleteIfNeeded(path, shouldNotDeletePredicate);
+            DeleteIfNeeded(path, shouldNotDeletePredicate, info);
         }
 
         private static bool IsEncrypted(FileSystemEntryInfo info)
@@ -144,11 +168,26 @@
             }
             catch (Exception e)
             {
-                logger.WarnFormat("Failed to decrypt directory {0}: {1}", path, e.Message);
-            }
-        }
-
-        private static void SafeDeletePath(string path)
+                logger.WarnFormat(
+                    "Could not decrypt directory '{0}', carrying on without decryption: {1}",
+                    path, DescribeError(e));
+            }
+        }
+
+        // Gives the cause of a failure for a log text. The message may be localized or vague, so a
+        // Win32 error is also identified by its number and any other exception by its type name.
+        private static string DescribeError(Exception e)
+        {
+            var win32Error = e as Win32Exception;
+            if (win32Error != null)
+            {
+                return string.Format("{0} (Win32 error {1})", e.Message, win32Error.NativeErrorCode);
+            }
+
+            return string.Format("{0} ({1})", e.Message, e.GetType().Name);
+        }
+
+        private static void SafeDeletePath(string path, FileSystemEntryInfo info)
         {
             try
             {
@@ -157,7 +196,9 @@
             catch (Exception e)
             {
                 // eviction would have been too aggressive
-                logger.DebugFormat("Failed deleting {0}: {1}, skipping.", path, e.Message);
+                logger.DebugFormat(
+                    "Could not delete {0}, leaving it in place: {1}",
+                    DescribeEntry(path, info), DescribeError(e));
             }
         }
     }
